Filling an array field of a publish message takes a separate open, one append per entry and a close, all written out by the caller. If anything throws in between, the close is easily skipped, and later named values can land inside the array instead of its parent.

We want to write a whole array under a name in one call, for every value type that can be appended today. Afterwards the message must be back where it was, even when an entry is refused. A source that fails while being read must leave the message untouched, and a null source is rejected. Existing calls keep working as they do.

The scalar side of this class is complete. Each SetValue overload takes a name and one value and passes a small lambda to LastElementImplInfo.SetElementIfAbsent, and the header comment says that this element allows each name only once. That suits a field holding one value. It gives nothing to a caller with a list of values for one field, because a second SetValue with the same name is refused rather than treated as a further entry.

The route for arrays goes through the other half of the class: element navigation and array appends, which the header comment says the subclass supplies. Both the flat and the generic message info override PushElement, PopElement and a family of AppendValue methods. So a caller can already build an array by opening the element, appending in a loop and closing it again. The ability exists; what is missing is a single operation that performs the sequence correctly.

The sequence matters because the named setters do not say where they write. They go to whatever LastElementImplInfo currently reports, and a push presumably moves that to the opened element. If an append throws and the caller catches the exception further up without closing, the next SetValue is probably aimed at the array rather than its parent. The resulting error would then concern a field that has nothing wrong with it, which is unpleasant to trace.

Take a field of doubles with the entries 1.5 and 2.5. Today SetValue(name, 1.5) followed by SetValue(name, 2.5) fails on the second call, since the name is already taken. The working form is four calls: push, append 1.5, append 2.5, pop. With the new overload it is SetValues(name, new[] { 1.5, 2.5 }), which makes those same four calls in that order and returns with the array closed.

I put the sequence in one private generic method, SetArray, and give it the name, the values and the append operation to use. The public overloads only choose the entry type. Passing AppendValue as a method group works here because the entry type is settled by the IEnumerable argument, so for doubles the compiler picks the double overload and for Name the Name overload. No entry is converted to a wider type on the way.

A single public generic SetValues would be shorter, but it would accept any type at all and would need a runtime switch to reject the unsupported ones. Separate overloads keep that check at compile time and match how SetValue is already laid out. I place each array form directly after its scalar counterpart, so that somebody adding a value type later sees both together.

I also consider going through LastElementImplInfo, as the scalar setters do, instead of PushElement and AppendValue. That would need knowledge of how array elements are created and filled underneath, which this class leaves to its subclasses. Building on the navigation methods means an array written in one call follows the same rules as one written by hand, whichever subclass is in use. If a subclass refuses to open a given name, that refusal reaches the caller unchanged.

The name SetValues, rather than more SetValue overloads, is deliberate. A string is also an IEnumerable of char, and although the exact string overload would win, having both meanings under one name invites confusion. With a distinct name no existing call can resolve differently. The oddity does remain inside the new family: SetValues with a plain string compiles and writes one char entry per character. I state that in the comment on the char form, since text belongs in SetValue.

Byte arrays get no array form. The new methods are built on the append operations, and there is none for byte[], so an array of byte arrays has nothing to call. Adding one would mean a new member for the subclasses to implement, which is a separate decision. The scalar SetValue for byte[] stays as it is, and the comment beside the Name form records why the list stops there.

Reading the source needs care, because an IEnumerable can be lazy. Suppose it yields 10 and 20 and then throws. A loop written by hand between push and pop has by then appended both entries and skips the close. SetArray copies the source into a List before it opens anything, so in that case the exception leaves from the copy, PushElement is never called and the message is as it was. The price is one temporary list per call, which is small next to building the message.

A refused entry is different, because it can only be discovered once the element is open. If the third of three ints is rejected, the first two have been appended already. The finally block closes the element, so the position is right again and the original exception still reaches the caller. I do not try to take the earlier entries back: I see no operation to build that on, and pretending otherwise would be worse than saying so. The comment there makes it explicit.

PushElement sits outside the try on purpose. If opening fails, there is nothing of ours to close, and a pop at that point would close an element the caller had opened earlier. A null source is caught by Precondition.ParameterNotNull before the copy, so it too leaves the message alone. An empty source still opens and closes the element without appending. I expect that to give an empty array in the message, but it has to be checked against both subclasses, as does opening the same name a second time.

For existing callers nothing moves: the scalar setters keep their signatures and bodies, and the abstract members are untouched, so neither subclass needs work to keep compiling. The new methods live on the class and not on the IPublishMessageInfo interface, so code that holds only the interface cannot call them until the interface gains them too. I leave that as a follow-up, because other implementers of the interface, if there are any, would have to be looked at first.

Tests should pin the order and the position more than the individual types. One writes several entries and checks that they arrive in order and that Depth is the same before and after. One makes an append fail and checks that Depth is restored and that a following SetValue lands in the parent. One uses a source that throws midway and checks that the name can still be written afterwards. A short case for each entry type confirms that the matching append is chosen, with float and long worth particular attention because they sit next to wider or narrower neighbours.

@@ -4,8 +4,11 @@
  * Named values are written through SetValue into whichever element the subclass reports as
  * LastElementImplInfo, which allows each name only once. The subclass supplies element navigation,
  * array appends and the finished Field, and AppendTick hands that Field, with flags copied from
- * the header, to a SubscriptionDataMsgFormatter.
+ * the header, to a SubscriptionDataMsgFormatter. SetValues writes a whole array under one name by
+ * combining the subclass's navigation and appends, and always closes the array it opened.
  */
+using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 
@@ -67,41 +70,93 @@
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        /// <summary>
+        /// Writes all values as the entries of the array called name. Like the other SetValues
+        /// overloads it leaves the message at the element it was at before the call, also when an
+        /// entry is refused.
+        /// </summary>
+        public void SetValues(Name name, IEnumerable<bool> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, char value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        /// <summary>
+        /// Writes an array of single characters. A string is accepted here too and gives one entry
+        /// per character; text that is one value belongs in SetValue.
+        /// </summary>
+        public void SetValues(Name name, IEnumerable<char> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, int value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        public void SetValues(Name name, IEnumerable<int> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, long value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        public void SetValues(Name name, IEnumerable<long> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, float value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        public void SetValues(Name name, IEnumerable<float> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, double value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        public void SetValues(Name name, IEnumerable<double> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, Datetime value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        public void SetValues(Name name, IEnumerable<Datetime> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, string value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
         }
 
+        /// <summary>
+        /// Writes an array of strings. Each entry goes to AppendValue as it is, null included.
+        /// </summary>
+        public void SetValues(Name name, IEnumerable<string> values)
+        {
+            SetArray(name, values, AppendValue);
+        }
+
         public void SetValue(Name name, byte[] value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
@@ -110,6 +165,15 @@
         public void SetValue(Name name, Name value)
         {
             LastElementImplInfo.SetElementIfAbsent(name, element => element.SetElement(name, value));
+        }
+
+        /// <summary>
+        /// Writes an array of names. This is the last array form: byte[] has none, because there is
+        /// no AppendValue for byte[] to build it on.
+        /// </summary>
+        public void SetValues(Name name, IEnumerable<Name> values)
+        {
+            SetArray(name, values, AppendValue);
         }
 
         public void SetValueNull(Name name)
@@ -117,6 +181,43 @@
             // The name is recorded as set before the sub-element is nulled, so a later SetValue or
             // SetValueNull with the same name throws.
             LastElementImplInfo.AddSubElementIfAbsent(name).SetNull();
+        }
+
+        #endregion
+
+        #region Array values
+
+        /// <summary>
+        /// Opens the named element, appends the values in order and closes the element again.
+        /// PushElement decides whether the name can be opened, and AppendValue whether an entry
+        /// fits; what they throw reaches the caller unchanged.
+        /// </summary>
+        /// <param name="name">the array element to fill</param>
+        /// <param name="values">the entries, in the order they are to appear</param>
+        /// <param name="appendValue">the AppendValue overload for the entry type</param>
+        private void SetArray<T>(Name name, IEnumerable<T> values, Action<T> appendValue)
+        {
+            Precondition.ParameterNotNull(values, "values");
+
+            // The source is read to its end before the element is opened, so a lazy source that
+            // throws halfway leaves the message untouched.
+            var entries = new List<T>(values);
+
+            // Outside the try: if the element cannot be opened, there is nothing to close.
+            PushElement(name);
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    appendValue(entry);
+                }
+            }
+            finally
+            {
+                // Needed after a refused entry too, or the next SetValue would be aimed at the
+                // array instead of its parent. Entries appended before it are not taken back.
+                PopElement();
+            }
         }
 
         #endregion
